When the channel table cannot be turned into radio data, the call only returns false. The user is not told which channel is at fault, or whether the list is too short, a frequency is bad or something else is wrong. Worse, a frequency of 1000 or more is accepted and silently stored as a different one.

After a refused conversion, callers should be able to read every problem found, with channel numbers, in one go. Frequencies that do not fit the stored format should be refused, not altered. Problems from an earlier attempt must not linger once another table is loaded. Valid tables must convert exactly as today.

GetAllInfo has one way of saying no, and that is false. It returns it when a key is absent from hashTable, when the ChannelData list is null, and when anything at all throws inside the try. The catch discards the exception, so whoever calls this cannot tell a list of five channels from a channel with a negative frequency. For a table of eight channels edited by hand, the channel number is the first thing a person needs.

The frequency code has a second weakness, and it is worse because it does not fail. It multiplies the value by 100000, rounds it, formats it, pads it to at least eight digits and then takes four pairs at fixed positions. PadLeft lengthens a short string but never shortens a long one. Once the scaled number has nine digits, the last digit is ignored and every other digit lands in the wrong decimal place.

Take a receive frequency of 1446.00625. It scales to 144600625, and the pairs taken are 14, 46, 00 and 62. The bytes written are 0x62, 0x00, 0x46, 0x14, which stand for 144.60062 in this layout. GetAllInfo returns true, and a typing slip becomes a plausible but wrong frequency. With the new check the scaled value is above 99999999, the call returns false, and the problem reads that channel 1 has a receive frequency of 1446.00625 that cannot be stored and must be from 0 to 999.99999.

A normal value must come out the same. For 446.00625 the scaled number is 44600625 and the bytes are 0x25, 0x06, 0x60, 0x44, both now and afterwards. An unset frequency is still four bytes of 0xFF. I keep the rounding mode, the format string and the pair positions as they are, because the stored layout is not mine to change.

Negative values are different. With -446.00625 the first pair is "-4", which Convert.ToByte rejects in base 16, so the present code already ends in the catch and returns false. The outcome stays false, but now the list says which channel and which of the two frequencies is responsible. NaN also fails today through the parse. I write the range test as a negated "inside the range" condition because every comparison with NaN is false, and the plain "outside" form would let it through.

For the result I want a list, not a single text. If three channels are wrong, a single message forces three attempts. So I check the whole list before encoding anything, gather every problem, and stop only after the last channel. The list is a public property on the class, EncodeProblems, filled by GetAllInfo. The bool return keeps its meaning, so existing callers that only test it need no change.

I considered throwing an exception with a message instead. GetAllInfo is an override that promises a bool and swallows its own exceptions, so callers probably have no handler around it. I also considered recording the reason inside the encoding loop as it goes along. That would report only the first bad channel, or else need the loop to carry on with a half-filled buffer. A separate pass is easier to follow, and it leaves the loop concerned only with bytes.

The check and the encoder must agree on what the scaled number is. If each did its own rounding, a value near the upper limit could pass one and overflow the other. So the scaling lives in one small method that both use. For example, 999.999994 rounds to 99999999 and is accepted, while 1000 gives 100000000 and is refused. Since the receive and transmit blocks are the same code at different offsets, I also let one writer serve both, taking the buffer, the offset and the frequency. That way the format and its limit stand next to each other.

Besides frequencies, the pass covers the other conditions that make the conversion fail today. A list shorter than eight fails on the indexer, so the count is reported, and the channels that do exist are still checked. A null entry fails on its first member access, so it is reported as having no data and skipped. UnknowBytes is read at positions 0 and 1, so a null or shorter array is reported too. A list longer than eight is accepted as before, and the surplus entries are not examined because the loop never reads them.

Some failures cannot be foreseen by that pass. ChannelData could hold an object of another type, or Allbytes could be too short for the copy at offset 8. Those still reach the catch, which now adds the exception's message under a general sentence. Every false return therefore leaves at least one entry in EncodeProblems, which is the promise a caller needs. Because Array.Copy comes after the checks and the loop, a table refused by the checks leaves Allbytes untouched.

Stale entries need care. GetAllInfo clears the list at the very start, before the try, so a successful call always leaves it empty. The table can also be replaced in other ways: by decoding received data in HandleReciverEvent, by InitFactoryDataByNewCps, and by Open. In each of these the old problems describe channels that are gone, so I clear the list there as well. Otherwise a window showing the list after opening a new file would blame the new table for the old one's faults.

The visible change for callers is narrow. A table with a frequency that rounds to 1000 or more used to return true and now returns false. That is intended, since the bytes produced for it were wrong. I set no tighter limits, such as the bands the radio really covers, because these lines give me no sure basis for them, and refusing a value that encodes correctly would break someone's working table.

The property hands out the live list, which the next call clears. A caller that wants to keep the entries should copy them. I prefer that to a new list for each attempt because the property then never changes identity and is never null. The messages are plain English sentences. Whether the user interface wants to translate them still has to be checked, but the channel number is in each entry that concerns a channel.

Tests should pin down four things. A table with 446.00625 in both frequencies and one with unset frequencies should give the same bytes as now, with an empty list. A table with 1446.00625 in channel 1 and a negative transmit frequency in channel 4 should return false with two entries and leave Allbytes as it was. The boundary belongs there too, with 999.99999 accepted and 1000 refused. Finally, a failed call followed by Open or by a successful call should leave EncodeProblems empty.

@@ -30,9 +30,17 @@
             DataByteLen = 128;
         }
 
+        /// <summary>
+        /// Why the last GetAllInfo call returned false, one entry per problem and with the channel
+        /// number where one applies. Empty after a successful call and whenever the table is
+        /// replaced.
+        /// </summary>
+        public List<string> EncodeProblems { get; } = new List<string>();
+
         public override void HandleReciverEvent()
         {
             hashTable.Clear();
+            EncodeProblems.Clear();
             try
             {
                 List<RT97P_Channel> cHs = new List<RT97P_Channel>();
@@ -80,21 +88,24 @@
         /// </summary>
         public override void InitFactoryDataByNewCps()
         {
+            EncodeProblems.Clear();
             hashTable = new Hashtable();
             SetTable(hashTable);
         }
 
         /// <summary>
-        /// Returns false when a key is missing, the list is null or any step throws, for example
-        /// with fewer than 8 channels or UnknowBytes shorter than 2; ParaInfo must be present but
-        /// is not written.
+        /// Returns false when a key is missing, the list is null, CheckChannels finds a problem or
+        /// any step throws; EncodeProblems then tells why. ParaInfo must be present but is not
+        /// written.
         /// </summary>
         public override bool GetAllInfo()
         {
+            EncodeProblems.Clear();
             try
             {
                 if (hashTable == null || !hashTable.Contains("ChannelData") || !hashTable.Contains("ParaInfo"))
                 {
+                    EncodeProblems.Add("ChannelData or ParaInfo is missing from the table.");
                     return false;
                 }
 
@@ -102,49 +113,21 @@
                 List<RT97P_Channel> cHs = (List<RT97P_Channel>)hashTable["ChannelData"];
                 if (cHs == null)
                 {
+                    EncodeProblems.Add("ChannelData holds no channel list.");
+                    return false;
+                }
+                // All channels are checked before any is encoded, so one call reports everything.
+                if (!CheckChannels(cHs))
+                {
                     return false;
                 }
                 for (int i = 0; i < 8; i++)
                 {
                     RT97P_Channel cH = cHs[i];
                     // 接收频率
-                    if (cH.ReciverFre != null)
-                    {
-                        // Encodes the frequency as BCD: 446.00625 becomes 44600625, then
-                        // "44600625", and each digit pair is parsed as hex, giving bytes 0x25,
-                        // 0x06, 0x60, 0x44 in that order.
-                        string recivefre = (Math.Round((double)cH.ReciverFre * 100000, MidpointRounding.AwayFromZero)).ToString("0").PadLeft(8, '0');
-                        channelBytes[i * 16 + 0] = Convert.ToByte(recivefre.Substring(6, 2), 16);
-                        channelBytes[i * 16 + 1] = Convert.ToByte(recivefre.Substring(4, 2), 16);
-                        channelBytes[i * 16 + 2] = Convert.ToByte(recivefre.Substring(2, 2), 16);
-                        channelBytes[i * 16 + 3] = Convert.ToByte(recivefre.Substring(0, 2), 16);
-                    }
-                    else
-                    {
-                        // An unset frequency is written as 0xFF; GetCHByBytes cannot parse
-                        // "ffffffff" as a number and leaves the frequency null, so empty slots
-                        // survive a round trip.
-                        channelBytes[i * 16 + 0] = 0xff;
-                        channelBytes[i * 16 + 1] = 0xff;
-                        channelBytes[i * 16 + 2] = 0xff;
-                        channelBytes[i * 16 + 3] = 0xff;
-                    }
+                    WriteFrequency(channelBytes, i * 16, cH.ReciverFre);
                     // 发射频率
-                    if (cH.LaunchFre != null)
-                    {
-                        string launchfre = (Math.Round((double)cH.LaunchFre * 100000, MidpointRounding.AwayFromZero)).ToString("0").PadLeft(8, '0');
-                        channelBytes[i * 16 + 4] = Convert.ToByte(launchfre.Substring(6, 2), 16);
-                        channelBytes[i * 16 + 5] = Convert.ToByte(launchfre.Substring(4, 2), 16);
-                        channelBytes[i * 16 + 6] = Convert.ToByte(launchfre.Substring(2, 2), 16);
-                        channelBytes[i * 16 + 7] = Convert.ToByte(launchfre.Substring(0, 2), 16);
-                    }
-                    else
-                    {
-                        channelBytes[i * 16 + 4] = 0xff;
-                        channelBytes[i * 16 + 5] = 0xff;
-                        channelBytes[i * 16 + 6] = 0xff;
-                        channelBytes[i * 16 + 7] = 0xff;
-                    }
+                    WriteFrequency(channelBytes, i * 16 + 4, cH.LaunchFre);
                     channelBytes[i * 16 + 8] = (byte)(cH.ReciverValueIndex ?? 0);
                     // Byte 9 is derived from the index rather than stored: above 132 gives 2, 52
                     // to 132 gives 1, and anything else gives 0. A null index compares false and
@@ -175,9 +158,90 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                EncodeProblems.Add($"The channel data could not be converted: {e.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to EncodeProblems for everything in the first 8 channels that cannot be
+        /// written. Returns true when there is none.
+        /// </summary>
+        private bool CheckChannels(List<RT97P_Channel> cHs)
+        {
+            if (cHs.Count < 8)
+            {
+                EncodeProblems.Add($"The channel list holds {cHs.Count} channels, 8 are needed.");
+            }
+            for (int i = 0; i < cHs.Count && i < 8; i++)
+            {
+                RT97P_Channel cH = cHs[i];
+                if (cH == null)
+                {
+                    EncodeProblems.Add($"Channel {i + 1}: there is no data.");
+                    continue;
+                }
+                CheckFrequency(i, "receive", cH.ReciverFre);
+                CheckFrequency(i, "transmit", cH.LaunchFre);
+                if (cH.UnknowBytes == null || cH.UnknowBytes.Length < 2)
+                {
+                    EncodeProblems.Add($"Channel {i + 1}: UnknowBytes must hold 2 bytes.");
+                }
+            }
+            return EncodeProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Reports a frequency that does not fit the 8 digits of its field; null is an empty one
+        /// and always fits.
+        /// </summary>
+        private void CheckFrequency(int index, string name, double? frequency)
+        {
+            if (frequency == null)
+            {
+                return;
+            }
+            double scaled = ScaleFrequency((double)frequency);
+            // Negated so that NaN, which compares false with everything, is refused as well.
+            if (!(scaled >= 0 && scaled <= 99999999))
+            {
+                EncodeProblems.Add($"Channel {index + 1}: the {name} frequency {frequency} cannot be stored, it must be from 0 to 999.99999.");
+            }
+        }
+
+        /// <summary>
+        /// The whole number whose digits are stored: 446.00625 becomes 44600625.
+        /// </summary>
+        private static double ScaleFrequency(double frequency)
+        {
+            return Math.Round(frequency * 100000, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the 4 bytes of one frequency, which CheckFrequency must have accepted.
+        /// </summary>
+        private static void WriteFrequency(byte[] target, int offset, double? frequency)
+        {
+            if (frequency != null)
+            {
+                // Encodes the frequency as BCD: "44600625" is split into digit pairs and each pair
+                // is parsed as hex, giving bytes 0x25, 0x06, 0x60, 0x44 in that order.
+                string digits = ScaleFrequency((double)frequency).ToString("0").PadLeft(8, '0');
+                for (int i = 0; i < 4; i++)
+                {
+                    target[offset + i] = Convert.ToByte(digits.Substring(6 - i * 2, 2), 16);
+                }
+            }
+            else
+            {
+                // An unset frequency is written as 0xFF; GetCHByBytes cannot parse "ffffffff" as a
+                // number and leaves the frequency null, so empty slots survive a round trip.
+                for (int i = 0; i < 4; i++)
+                {
+                    target[offset + i] = 0xff;
+                }
             }
         }
 
@@ -252,6 +316,7 @@
         {
             try
             {
+                EncodeProblems.Clear();
                 hashTable = ReadJsonFile_Cps(filePath);
                 if (hashTable == null)
                 {
